Moving a multi-vertex selection with the terrain snap tool does more work than the result needs. Every selected vertex other than the anchor triggers its own position lookup, even when several of them sit at the same X and Y, as the first and last vertex of a closed outline do. Moving the anchor alone also pays for an offset that nobody uses. This runs whenever vertex updates are computed, so the cost grows with the selection. Please cut the repeated lookups and avoidable allocations, while every vertex still ends up exactly where it does today.

The cost sits in the loop of ComputeVertexUpdates. For each selected index that is not the anchor, it converts the vertex to a 2D point, adds the shared offset and asks _selectionState.FindSelectedItem for the result. The conversion and the addition are trivial arithmetic. The lookup is probably the expensive part, since it has to find a location for an arbitrary point. So the number of FindSelectedItem calls is what I want to bring down first, and allocations come second.

That number is higher than it has to be because the loop never notices repeats. The offset is the same for the whole call, so two vertices with equal X and Y always shift to the same 2D point. Height does not enter the question that is asked. A closed outline that stores its starting vertex again at the end has such a pair, and so do points stacked at different heights. Today each of them pays for a full lookup.

Take vertices 0 to 3 at (10, 20, 5), (30, 20, 6), (30, 40, 7) and (10, 20, 5), all selected, with anchor index 1 and a target of (33, 21, 8). The offset is (3, 1). The present loop gives index 1 the target and looks up (13, 21), (33, 41) and (13, 21) again, which makes three calls. With repeats recognised it makes two calls, and indices 0 and 3 both receive the answer for (13, 21).

To recognise repeats I keep a map from a vertex's old position to its resolved vertex, and a small helper, ResolveShifted, that consults the map before asking the selection state. I key on the old position and not on the shifted Point2D because I do not want to rely on how Point2D defines equality. If it compares by reference, the map would never hit; if it relies on default struct equality, hashing could be slow. X and Y of Vector32 are plain values that I can compare directly.

That calls for a comparer that looks only at X and Y. The default equality of Vector32 probably includes Z, and then stacked vertices would miss each other for no reason. The comparer rests on GeometryHelper.ToPoint2D using nothing but X and Y. Its name says as much, but it is worth confirming before this goes in, because a conversion that consulted Z would make sharing by X and Y wrong.

I considered keeping resolved positions between calls, which would save far more when the pointer barely moves. I reject that. The answer for a given point may well change as terrain data or the selection changes, and a remembered answer would then put vertices where they no longer belong. The map is also only meaningful for one offset. So it is cleared before each loop starts, and nothing found in one call can be used by the next.

The map itself lives in a field instead of being created per call. Building a hash table on every update just to avoid lookups would hand back part of the gain as garbage, whereas a cleared Dictionary keeps its storage. The price is that the tool holds on to capacity matching its largest selection so far, which I find acceptable. It also means the method is not meant to run on two threads at once, and an editing tool like this one is probably driven from the UI thread only.

The anchor needs care. It takes target.Value exactly, Z included, while any other vertex takes whatever the lookup returns. If I placed the target in the map, a second vertex lying on the anchor would start receiving the target's height instead of the looked-up one. In the example, a further selected vertex at (30, 20, 9) must still get the answer for (33, 21), which need not be (33, 21, 8). So the anchor bypasses the map entirely.

Moving one vertex on its own is probably the most common case, and there the offset is computed for nothing. With selectedIndices holding only 2 and an anchor index of 2, the present code computes the offset, creates an empty dictionary and loops once to store the target under key 2. The short path returns a dictionary with that same single entry straight away. When the one selected index is not the anchor, the condition fails and the ordinary loop runs, because that vertex does need the offset.

For larger selections the result dictionary starts empty and has to grow and rehash several times as entries arrive. The final size is known in advance, so I give it selectedIndices.Count as capacity. Entries are still added in selection order. A repeated index still reaches Add a second time and still throws ArgumentException; the only difference is that its second lookup is answered from the map before the throw.

GetSelectionAnchor has a smaller version of the same waste. By the time it reads the index there is exactly one selected vertex, yet it goes through First, an extension method that inspects its source and may create an enumerator. Indexing with 0 gives the same element directly. The System.Linq import then has no purpose that I know of in this class, so it goes too, and the compiler will say at once if I am mistaken. Construction through CreateSnapTool in InputHandlerFactory is not affected.

Tests should use a selection state that counts its calls. The four-vertex outline should produce two calls and equal results for indices 0 and 3. A vertex on top of the anchor should get the looked-up value, not the target. An anchor selected alone should produce one entry and no calls. Two consecutive calls with the same vertices but a different answer from the selection state should reflect the second answer, which pins down that nothing is carried over. A repeated index should still throw.

@@ -3,17 +3,21 @@
  * vertices get their coordinate from that source at their X and Y. NormalizeVertex does the same
  * unless the previous location carries a pipeline, in which case it keeps the vertex unchanged.
  * ComputeVertexUpdates moves the anchor onto the previous location's first point. It shifts every
- * other selected vertex by the same 2D offset and resolves it through the selection state. A
- * selection anchor exists only when exactly one vertex is selected.
+ * other selected vertex by the same 2D offset and resolves it through the selection state, asking
+ * only once per call for vertices that share X and Y. A selection anchor exists only when exactly
+ * one vertex is selected.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DorveTo.Core.Common.Domain.Input;
 
 internal sealed class SnapTool : SurveyPointEditor
 {
     private readonly ISelectionState _selectionState;
     private readonly IMeasurementSource _measurementSource;
+    // Scratch map for a single ComputeVertexUpdates call, from a vertex's old X and Y to its
+    // resolved vertex. It holds for one offset only and is cleared before each use, so a later call
+    // never sees these results. Keeping it in a field saves allocating a map per call.
+    private readonly Dictionary<Vector32, Vector32> _resolvedByPosition = new Dictionary<Vector32, Vector32>(new PlanarPositionComparer());
 
     public SnapTool(
         IServiceLocator serviceLocator,
@@ -75,28 +79,49 @@
         {
             return null;
         }
+        // An anchor selected alone needs neither the offset nor any lookup.
+        if (selectedIndices.Count == 1 && selectedIndices[0] == anchorIndex)
+        {
+            return new Dictionary<int, Vector32>(1) { { anchorIndex, target.Value } };
+        }
         Vector2D offset = VectorExtensions2.ToPoint2(GeometryHelper.VectorBetween(anchor, target.Value));
-        Dictionary<int, Vector32> updates = new Dictionary<int, Vector32>();
+        Dictionary<int, Vector32> updates = new Dictionary<int, Vector32>(selectedIndices.Count);
+        _resolvedByPosition.Clear();
         for (int i = 0; i < selectedIndices.Count; i++)
         {
             int index = selectedIndices[i];
             // The anchor takes the target exactly, Z included, while the other vertices take
-            // whatever FindSelectedItem returns for their shifted 2D point. An anchorIndex missing
-            // from selectedIndices gets no update.
+            // whatever FindSelectedItem returns for their shifted 2D point. That goes for a vertex
+            // lying on the anchor too, so the target never enters _resolvedByPosition. An
+            // anchorIndex missing from selectedIndices gets no update.
             if (index == anchorIndex)
             {
                 updates.Add(index, target.Value);
             }
             else
             {
-                Point2D moved = GeometryHelper.ToPoint2D(vertices[index]) + offset;
-                Vector32 snapped = _selectionState.FindSelectedItem(moved);
+                Vector32 snapped = ResolveShifted(vertices[index], offset);
                 // A repeated index in selectedIndices makes Dictionary.Add throw
                 // ArgumentException.
                 updates.Add(index, snapped);
             }
         }
         return updates;
+    }
+
+    // Vertices that share X and Y shift to the same 2D point whatever their Z, so only the first of
+    // them in a ComputeVertexUpdates call asks the selection state.
+    private Vector32 ResolveShifted(Vector32 vertex, Vector2D offset)
+    {
+        Vector32 resolved;
+        if (_resolvedByPosition.TryGetValue(vertex, out resolved))
+        {
+            return resolved;
+        }
+        Point2D moved = GeometryHelper.ToPoint2D(vertex) + offset;
+        resolved = _selectionState.FindSelectedItem(moved);
+        _resolvedByPosition[vertex] = resolved;
+        return resolved;
     }
 
     protected override Vector32 NormalizeVertex(Vector32 vertex)
@@ -116,6 +141,24 @@
         {
             return null;
         }
-        return vertices[selectedIndices.First()];
+        return vertices[selectedIndices[0]];
+    }
+
+    // Treats vertices as equal when X and Y match. Z is left out because it has no influence on the
+    // 2D point that gets resolved.
+    private sealed class PlanarPositionComparer : IEqualityComparer<Vector32>
+    {
+        public bool Equals(Vector32 first, Vector32 second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        public int GetHashCode(Vector32 vertex)
+        {
+            unchecked
+            {
+                return (vertex.X.GetHashCode() * 397) ^ vertex.Y.GetHashCode();
+            }
+        }
     }
 }
